The cardholder total on the page counts up when loading completes, but it aims at whatever total is known at that instant and always starts from zero. If the total arrives or changes while the count runs, the page shows an outdated figure for up to a second and then jumps. A reload makes a known total drop to zero and climb again, and a count still running when a reload starts, or when the page is disposed, just carries on. The shown figure should move on from the previous total, follow late totals, and stop when it no longer applies.

The page shows its total through TotalEntityCount, which is bound to the presenter's total. When LoadingEntities turns false, OnLoadingEntitiesChanged builds an Int32Animation from 0 to the current TotalEntityCount, lasting one second with FillBehavior.Stop, and starts it through a local Storyboard. Nothing keeps hold of that storyboard, so once it has begun the page cannot stop it or steer it.

The first weakness is the fixed destination. The target is read once, at the moment loading completes, while the total and the loading flag come in through separate bindings. Nothing here guarantees that the total is in place before the flag falls. An animated value also covers the bound value, so whatever the presenter says during that second stays hidden until the animation ends.

Take the order in which the flag falls first and the total of 1200 follows a moment later. Under the present code the animation is built as 0 to 0. The page shows 0 for a full second, although 1200 is already known, and then jumps to 1200. What should give a feeling of progress does the opposite. With the new code the count also begins as 0 to 0, but the arrival of 1200 turns it into a count from 0 to 1200.

The second weakness is the fixed origin. Suppose the page shows 1200, a reload begins, and it ends with 1205. Today the animation runs from 0 to 1205, so a figure the user has already seen collapses and climbs back. I want the page to remember the total known when the reload begins and count from 1200 to 1205. On the very first load nothing has been remembered, so the count still starts from 0, as the example of 1200 cardholders in the existing comment describes.

The third weakness is that the loading-started half of the flag is ignored: the handler only acts when LoadingEntities is false. A count begun by one load therefore keeps running into the next. Dispose has the same gap, as it releases the browser but leaves a running count alone. Both should end the count, after which the bound value shows again.

To follow a late total I first need to hear about it. A changed callback on TotalEntityCount is the obvious idea, but it is the wrong signal: during a count it would fire for the animation's own steps, and a new bound value underneath does not change the effective value. So I want a second, private dependency property, LoadedEntityCount, bound to the same presenter path and never animated. Its callback reports real totals only.

A simpler alternative is to leave out the animation's destination and let WPF run towards the base value. That would follow changes with very little code, but the figure would leap: if 1200 arrives halfway through, the display goes from 0 straight to about 600. Restarting from the figure on display gives a continuous movement, which is the whole purpose of this effect, so I accept the extra state.

To restart I must know which figure is on display. Reading TotalEntityCount is tempting, but right after a count begins its clock has not ticked yet, and I do not want to depend on which value WPF reports in that gap. Instead I keep the endpoints and the AnimationClock, and work the figure out from CurrentProgress, treating a missing progress as the start. In the late-total case this yields 0 before the first tick, as wanted. Rounding may differ from the animation's by one, which nobody will notice in a moving number.

A second example pins the arithmetic. A count from 0 to 1200 is halfway when the total becomes 1300. Today the page goes on to 1200 and then jumps to 1300. With the new code GetShownCount gives 0 plus half of 1200, so 600, and a new one-second count runs from 600 to 1300. Each late total gets a fresh second, so a stream of changes prolongs the movement, but the count always ends one second after the last of them.

Holding the clock makes the Storyboard unnecessary, since ApplyAnimationClock works directly on the page's own property and passing null releases it. Applying a new clock replaces the earlier one on the property, yet I do not want to assume that the earlier clock never raises Completed afterwards. The completion handler therefore clears the field only if the sender is the clock currently held. Otherwise a stale completion could make the page believe that no count is running.

I deliberately restart only while a clock is held. Once the count has finished, a single added cardholder shows at once, as it does now, because the bound value is no longer covered. For the same reason I do not skip a count whose two ends are equal: the 0 to 0 count is what keeps the page ready for a total arriving slightly late. Smaller totals need no special treatment, since the same animation counts down from 1200 to 1100.

The order in the constructor matters. LoadedEntityCount should be bound before LoadingEntities, so that a presenter which has already finished supplies the total before the flag's callback runs. LoadingEntities keeps its default of true, so the first false remains a real change. In Dispose the count is stopped after the browser is released, which also catches a count that the release itself might set off.

One limit remains, and I leave it on purpose. While a load is in progress the page shows the bound total, not a frozen figure. If the presenter clears its total after raising the flag, the display probably shows 0 during the load and then resumes from the remembered total. Holding the old figure would hide what the presenter reports for as long as a load lasts, and that seems worse. TotalEntityCount already reads as the partial figure during a count, so I say so in its documentation rather than change it; whether anything else reads it at that time still has to be checked.

Tests should run on an STA thread with a running dispatcher. They should pin down a first load counting from 0, a reload from 1200 to 1205 never showing less than 1200 once it completes, and a total that arrives after the flag being counted towards. They should also check that a reload or Dispose during a count makes the bound total visible immediately, and that a change after the count has ended appears without animation.

@@ -27,10 +27,18 @@
         public static readonly DependencyProperty LoadingEntitiesProperty =
             DependencyProperty.Register(nameof(LoadingEntities), typeof(bool), typeof(CardholderPage), new PropertyMetadata(true, OnLoadingEntitiesPropertyCanged));
 
+        // Bound to the same source as TotalEntityCount but never animated, so its callback also
+        // reports a total that a running count hides on TotalEntityCount.
+        private static readonly DependencyProperty LoadedEntityCountProperty =
+            DependencyProperty.Register(nameof(LoadedEntityCount), typeof(int), typeof(CardholderPage), new PropertyMetadata(0, OnLoadedEntityCountPropertyChanged));
+
+        private static readonly Duration CountDuration = new Duration(TimeSpan.FromSeconds(1.0));
+
         public Brush AccentColorBrush => Brushes.Green;
 
         /// <summary>
         /// Gets the number of entity being shown in the configuration browser of the page.
+        /// While the count animation runs, this is the figure reached so far.
         /// </summary>
         public int TotalEntityCount
         {
@@ -65,6 +73,14 @@
             set { SetValue(LoadingEntitiesProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the total reported by the presenter, whatever figure is on display.
+        /// </summary>
+        private int LoadedEntityCount
+        {
+            get { return (int)GetValue(LoadedEntityCountProperty); }
+        }
+
         public string Header => TLanguage.GetString(146 /*Cardholders*/);
 
         /// <summary>
@@ -76,6 +92,14 @@
         /// Gets the workspace where the page is hosted.
         /// </summary>
         public IWorkspace Workspace { get; private set; }
+
+        // The clock of the running count, null when no count runs, and the two ends of that count.
+        private AnimationClock m_countClock;
+        private int m_countFrom;
+        private int m_countTo;
+
+        // Where the count of the next completed load starts; 0 for the first load.
+        private int m_nextCountStart;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CardholderPage"/> class.
@@ -92,6 +116,13 @@
                 Path = new PropertyPath(nameof(m_entityConfigBrowser.Presenter) + "." + nameof(m_entityConfigBrowser.Presenter.TotalEntityCount))
             });
 
+            // Bound before LoadingEntities, so the total is known when loading has already completed.
+            SetBinding(LoadedEntityCountProperty, new Binding
+            {
+                Source = m_entityConfigBrowser,
+                Path = new PropertyPath(nameof(m_entityConfigBrowser.Presenter) + "." + nameof(m_entityConfigBrowser.Presenter.TotalEntityCount))
+            });
+
             // LoadingEntities starts as true, so the presenter's first false is a real change and
             // starts the count animation.
             SetBinding(LoadingEntitiesProperty, new Binding
@@ -110,6 +141,7 @@
             {
                 m_entityConfigBrowser.Dispose();
                 m_entityConfigBrowser = null;
+                StopCount();
             }
         }
 
@@ -121,6 +153,17 @@
             if (d is CardholderPage page)
             {
                 page.OnLoadingEntitiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands a new total of the presenter to the page instance.
+        /// </summary>
+        private static void OnLoadedEntityCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CardholderPage page)
+            {
+                page.OnLoadedEntityCountChanged();
             }
         }
 
@@ -130,18 +173,72 @@
         /// </summary>
         private void OnLoadingEntitiesChanged()
         {
-            // When loading completes, the shown total animates from 0 up to the loaded count.
-            // Example: 1200 cardholders count 0 to 1200 over one second. FillBehavior.Stop then
-            // removes the animation, so the bound value shows through again.
-            if (!LoadingEntities)
-            {
-                var animation = new Int32Animation(0, TotalEntityCount, new Duration(TimeSpan.FromSeconds(1.0)), FillBehavior.Stop);
-                Storyboard.SetTarget(animation, this);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(TotalEntityCountProperty));
-
-                var storyboard = new Storyboard();
-                storyboard.Children.Add(animation);
-                storyboard.Begin();
+            if (LoadingEntities)
+            {
+                // A new load makes a running count obsolete; the next one goes on from this total.
+                StopCount();
+                m_nextCountStart = LoadedEntityCount;
+            }
+            else
+            {
+                // Example: 1200 cardholders count 0 to 1200 on the first load. A reload that finds
+                // 1205 counts 1200 to 1205.
+                StartCount(m_nextCountStart, LoadedEntityCount);
+            }
+        }
+
+        /// <summary>
+        /// Redirects a running count to a total that arrives late. Without a running count the
+        /// bound total is already on display.
+        /// </summary>
+        private void OnLoadedEntityCountChanged()
+        {
+            if (m_countClock != null)
+            {
+                StartCount(GetShownCount(), LoadedEntityCount);
+            }
+        }
+
+        /// <summary>
+        /// Animates the shown total between two figures, replacing any running count.
+        /// </summary>
+        private void StartCount(int from, int to)
+        {
+            m_countFrom = from;
+            m_countTo = to;
+
+            // FillBehavior.Stop releases the property at the end, so the bound value shows again.
+            var animation = new Int32Animation(from, to, CountDuration, FillBehavior.Stop);
+            m_countClock = animation.CreateClock();
+            m_countClock.Completed += OnCountCompleted;
+            ApplyAnimationClock(TotalEntityCountProperty, m_countClock);
+        }
+
+        /// <summary>
+        /// Ends a running count at once, so the bound value shows again.
+        /// </summary>
+        private void StopCount()
+        {
+            m_countClock = null;
+            ApplyAnimationClock(TotalEntityCountProperty, null);
+        }
+
+        /// <summary>
+        /// Gets the figure the running count has reached.
+        /// </summary>
+        private int GetShownCount()
+        {
+            // A clock has no progress before its first tick; the count is then still at its start.
+            double progress = m_countClock?.CurrentProgress ?? 0.0;
+            return m_countFrom + (int)Math.Round((m_countTo - m_countFrom) * progress);
+        }
+
+        private void OnCountCompleted(object sender, EventArgs e)
+        {
+            // A replaced clock may still complete; only the current one ends the count.
+            if (ReferenceEquals(sender, m_countClock))
+            {
+                m_countClock = null;
             }
         }
 
